Anything typed on the token credentials page is lost if the user switches away before saving. When a credential is already stored, coming back to the page puts the stored user name and password over the typed text, so someone who leaves halfway to look up a password has to start again, or saves the old values unnoticed. Unsaved text should still be there on return. The stored values should still appear when the page first opens, after the stored credential or the connection has changed, and after the user has backed out or the page has closed.

The trouble sits in OnActivated. Every time the form is activated it reads the TokenCredential of the current service connection and, if there is one, assigns its UserName and Password to the two text boxes. Activation is not the same as opening. It also happens when the user comes back from another application, or when some other window on top of the page goes away. The code treats all of these as a fresh start.

The effect depends on whether a credential exists, which makes it look erratic. With none stored, the if is skipped and the typed text survives. With one stored, it is overwritten. The second case matters more, because a stored credential that needs correcting is a main reason to be here: the synchronize page opens this one with a caption asking for credentials after a failed connection.

Take a stored credential of "survey" and "old1". The page opens and shows both. The user replaces the password with "new2", switches away to check something and returns. Under the present lines the credential is not null, so the password box goes back to "old1". The box probably shows only mask characters, so the user may well not notice. Pressing the left soft key then builds a new TokenCredential from "survey" and "old1", which is exactly what was being corrected.

What OnActivated lacks is any memory of what it last put in the boxes. If the stored credential is still the one the boxes were filled from, filling them again achieves nothing useful: either the text is untouched and the assignment changes nothing, or the user has typed and the assignment destroys it. So the right question is whether the stored credential has changed since the last fill, not whether the user has typed.

I therefore keep a small record, DisplayedCredential, holding the connection, the user name and the password that the boxes last took. OnActivated fills the boxes only when a credential exists and the record is absent or no longer current. In the example the record holds "survey" and "old1" for the same connection, IsCurrent returns true, the fill is skipped and "new2" stays. The left soft key then stores "survey" and "new2".

The obvious alternative is a flag raised from TextChanged on the boxes. It needs extra care, because the fill itself changes the text and would raise the flag unless suppressed, and it says nothing about whether the stored credential has moved on. Moving the fill into OnLoad is simpler still, but then a credential replaced while the page is loaded would never appear, which the activation fill handles today.

That changed-credential case deserves a definite rule. Suppose the user has typed "new2" and, while the page is inactive, something else stores "field" and "x9". Today the boxes show "field" and "x9" on return, and I keep that. The typed text was a correction to a credential that no longer exists, and mixing one typed field with one stored field would give a pair nobody entered. The comparison covers both values, so a change in either refreshes both boxes.

The connection belongs in the record as well. The page reads it through ProjectManager.Project each time, so a page that outlives a change of project could meet a different connection whose credential happens to have the same values. Text typed for one connection should not carry over just because of that coincidence. I compare connections by reference and hold them as a plain object, since identity is all the record needs. For the credential I compare values instead, so it makes no difference whether the property hands back the same TokenCredential instance each time.

Saving has to refresh the record too. After the left soft key the stored credential is what the boxes contain, and the base handler may not close the page straight away. If the record still described the earlier values, the next activation would see a mismatch and refill, which would wipe anything typed after the save. So the record is taken from the same two strings that build the new credential, before the base handler runs. Two empty fields still produce a new credential, as they do now.

Backing out needs the opposite treatment. Today, if the page is shown again after the right soft key, a stored credential replaces the abandoned text, because every activation refills. With the record in place, that text would come back as though it were still wanted. RightSoftKey_Click therefore discards the record before calling the base handler. If "new2" is typed and then abandoned, the next activation finds no record and shows "old1". Nothing is saved on that path, as before.

The page could also be closed by code rather than by either soft key, so I discard the record in OnClosed as well. That overlaps with the right soft key when its base handler closes the form, but the handler may only hide it, so I want both. OnLoad needs the same step for a different reason: it creates new, empty text boxes, and a record left over from an earlier load would make OnActivated believe they were already filled and leave them blank.

One existing behaviour I leave alone is the absence of a stored credential. The boxes then keep whatever text they hold, including abandoned text if the same page is shown again. Clearing them would be a separate decision, and nothing about the lost typing requires it. The constructors are untouched, so the synchronize page and the project code that create this page need no changes.

The main check is the first example: a stored credential, one box altered, the form deactivated and activated, the altered text still present, and the left soft key storing it. Beside it I would pin a changed user name, a changed password and a different connection with equal values, each of which must refill both boxes. Then come the right soft key and a close, each followed by another activation that shows the stored values.

Two more cases guard the edges: text typed after a save survives the next activation, and text typed with no stored credential survives as it does today. The comparison needs only a connection object and a TokenCredential, but the record is private to the page, so these checks have to drive the form itself. What the base soft key handlers do with the window still has to be checked on a running page, though the logic holds whether they close it, hide it or leave it open.

@@ -1,9 +1,11 @@
 /*
  * Collects a user name and password and stores them as the token credential on the current
  * project's mobile service connection. The text boxes are created in OnLoad and filled from any
- * existing credential each time the form is activated. The left soft key saves a new credential
- * built from their contents before the base handler runs. The right soft key goes straight to the
- * base handler, so nothing is saved.
+ * existing credential when the form is activated. Text typed after that is kept when the user
+ * leaves the form and comes back, unless the stored credential or the connection has changed in
+ * the meantime. The left soft key saves a new credential built from their contents before the
+ * base handler runs. The right soft key saves nothing; it gives up the typed text, so that the
+ * next activation shows the stored credential again, and then calls the base handler.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
 		private EsriTextBox m_passwordTextBox;
 		private string m_text;
 
+		// What the text boxes were last filled from or saved as; null when the next activation
+		// has to fill them from the stored credential.
+		private DisplayedCredential m_displayedCredential;
+
 		private System.ComponentModel.IContainer components = null;
 
 		protected override void Dispose( bool disposing )
@@ -102,6 +108,9 @@
 
 			DynamicPanel.AddGroupLabel(Resources.UserName);
 
+			// The text boxes created here are empty, whatever an earlier load has shown.
+			m_displayedCredential = null;
+
 			m_userTextBox =  new EsriTextBox();
 			DynamicPanel.AddControl(m_userTextBox);
 
@@ -119,12 +128,14 @@
 		{
 			// Relies on OnLoad having already created the text boxes; when no credential exists,
 			// the fields keep their current text.
+			object connection = ProjectManager.Project.MobileService.ServiceConnection;
 			TokenCredential tokenCredential = ProjectManager.Project.MobileService.ServiceConnection.TokenCredential;
 
-			if (tokenCredential != null)
-			{
-				m_userTextBox.Text = tokenCredential.UserName;
-				m_passwordTextBox.Text = tokenCredential.Password;
+			// The form is also activated when the user returns from another window. Filling the
+			// fields again from the same credential would only overwrite unsaved text.
+			if (tokenCredential != null && !IsDisplayed(connection, tokenCredential))
+			{
+				DisplayCredential(connection, tokenCredential);
 			}
 			
 			base.OnActivated(e);
@@ -132,21 +143,80 @@
 
 		protected override void LeftSoftKeyClick(object sender, EventArgs e)
 		{
+			string userName = m_userTextBox.Text;
+			string password = m_passwordTextBox.Text;
+
 			// A new credential replaces the old one even when both fields are empty.
-			ProjectManager.Project.MobileService.ServiceConnection.TokenCredential = new TokenCredential(m_userTextBox.Text,m_passwordTextBox.Text);
+			ProjectManager.Project.MobileService.ServiceConnection.TokenCredential = new TokenCredential(userName, password);
+
+			// The fields now match the stored credential. Text typed from here on is unsaved
+			// again and has to survive if the base handler leaves the form open.
+			m_displayedCredential = new DisplayedCredential(
+				ProjectManager.Project.MobileService.ServiceConnection, userName, password);
+
 			base.LeftSoftKeyClick(sender, e);
 		}
 
 		private void RightSoftKey_Click(object sender, EventArgs e)
 		{
+			// The typed text is abandoned, even if the base handler only hides the form.
+			m_displayedCredential = null;
 			base.RightSoftKeyClick(sender,e);
 		}
 
+		protected override void OnClosed(EventArgs e)
+		{
+			// Unsaved text does not outlive the form being closed.
+			m_displayedCredential = null;
+			base.OnClosed(e);
+		}
+
+		private bool IsDisplayed(object connection, TokenCredential tokenCredential)
+		{
+			return m_displayedCredential != null
+				&& m_displayedCredential.IsCurrent(connection, tokenCredential);
+		}
+
+		private void DisplayCredential(object connection, TokenCredential tokenCredential)
+		{
+			m_userTextBox.Text = tokenCredential.UserName;
+			m_passwordTextBox.Text = tokenCredential.Password;
+
+			m_displayedCredential = new DisplayedCredential(
+				connection, tokenCredential.UserName, tokenCredential.Password);
+		}
+
 		public override Bitmap SmallIcon
 		{
 			get
 			{
 				return ProjectManager.Project.SynchronizePage.SmallIcon;
+			}
+		}
+
+		/// <summary>
+		/// Remembers which stored credential the text boxes were last matched with, so that an
+		/// activation can tell a changed credential from text the user has typed.
+		/// </summary>
+		private sealed class DisplayedCredential
+		{
+			private readonly object m_connection;
+			private readonly string m_userName;
+			private readonly string m_password;
+
+			public DisplayedCredential(object connection, string userName, string password)
+			{
+				m_connection = connection;
+				m_userName = userName;
+				m_password = password;
+			}
+
+			public bool IsCurrent(object connection, TokenCredential tokenCredential)
+			{
+				// Equal values on another connection still count as a different credential.
+				return object.ReferenceEquals(m_connection, connection)
+					&& string.Equals(m_userName, tokenCredential.UserName)
+					&& string.Equals(m_password, tokenCredential.Password);
 			}
 		}
 	}
